The device sync in PlcMessages blocks its thread on the Ready event with no way out. If the device list never becomes ready, whatever thread drives the sync hangs for good, and the caller cannot stop it either. There is no bounded wait and nothing that interrupts it.

I want the wait to optionally give up after a set number of milliseconds and fault with a timeout. I also want the caller to be able to cancel the sync, both while it waits and between incoming nodes.

When neither option is set, the behaviour must stay exactly as it is today.

SyncDevicesStateMachine runs to completion inside a single MoveNext. The first thing it does is call owner.Ready.Wait() with no arguments. Only after that returns does it walk Source against owner.Lock.Devices.Entries, copy State across on matching attributes and release Gate where the flags say so. That parameterless Wait blocks until some other code sets the event. If that never happens, because the device list load failed or was abandoned, the thread is lost. The task the builder hands out never completes, neither faulted nor canceled. Nothing in DeviceSyncState gives a caller a handle to limit or abort the wait.

The natural place for the options is DeviceSyncState itself. The machine already reads everything it needs from there: Ready, and Lock with its Gate and Devices. So I am adding two public fields next to Ready and Lock.

The first is an int millisecond timeout that defaults to Timeout.Infinite. The second is a CancellationToken whose default value is the token that never fires. With both defaults, the wait I end up calling is Ready.Wait(Timeout.Infinite, default token), which behaves like today's Ready.Wait(). Any code that fills in only Ready and Lock keeps the unbounded, uncancellable wait.

I put the actual waiting in a small method on DeviceSyncState, WaitForReady, rather than inline in MoveNext. That keeps the state machine's body about matching and releasing, as it is now. It also gives the timeout rule one home that the doc comment can describe.

The method calls ManualResetEventSlim.Wait(int, CancellationToken). That overload returns false when the time runs out and throws OperationCanceledException when the token fires. On false I throw a TimeoutException whose message carries the configured milliseconds, formatted with the invariant culture as the rest of the file does.

Before waiting, I reject a timeout below Timeout.Infinite with an ArgumentOutOfRangeException named after the field. Wait would throw for such a value anyway, but naming the field makes the mistake obvious at the point of configuration rather than deep in the framework.

I considered polling with Ready.IsSet in a loop, or switching the machine to a real await on some task. Either would drag in a new resume state and a stored awaiter. The struct's documented contract is that State never takes a resume value. The blocking design is deliberate here, so a bounded, cancellable blocking wait is the smallest change that fits it. Adding a TaskAwaiter field to this struct would be a much larger rework than the problem calls for.

Cancellation after the wait matters too. Source can be long, and each incoming node is compared against every existing entry. So I check the token at the top of each pass of the outer loop, before an incoming node is taken. I deliberately do not check inside the inner loop. That way one incoming node is always applied to all of its matches or to none of them, and a cancel never leaves a node half-applied across duplicate entries. Entries handled by earlier incoming nodes stay updated, and Gate stays released for them. This mirrors what the existing comment already says about a SemaphoreFullException part-way through, and I spell it out in the machine's summary.

The catch block needs no logic change. It hands every exception to Builder.SetException. AsyncTaskMethodBuilder treats an OperationCanceledException there by moving the task to the Canceled state, not Faulted. A TimeoutException or ArgumentOutOfRangeException faults it as before. So callers awaiting the task see a cancellation as a cancellation. I add a short comment at the catch so nobody later wraps OperationCanceledException into something else and loses that distinction. State is still set to -2 on every exit path.

Some edge cases follow from how the overload behaves. With a timeout of zero, the wait only checks whether Ready is already set: if it is, the sync proceeds at once; if not, it faults with the timeout immediately. If the token is already canceled when WaitForReady runs, Wait throws before looking at the event, so the sync ends canceled even when Ready is set. That is the right reading of an early cancel.

A timeout never touches Devices.Entries or Gate, since it fires before the loops start. A cancel during the wait likewise changes nothing. Only a cancel between incoming nodes can leave a partial update, as described above.

Two examples make the difference concrete. Take ReadyTimeoutMs set to 5000 and Ready never set. Today the thread blocks forever and the task stays pending. After the change, Wait returns false after 5000 ms, a TimeoutException reading "Device list was not ready within 5000 ms." faults the task, and no entry or semaphore count changes.

Now take the defaults, Ready set, and a Source of three nodes that each match one entry. Both today and after the change, all three entries receive the incoming State and Gate is released for each pair the flags select. If instead the token is canceled after the first node is processed, the new code updates only the first entry and the task ends Canceled.

The top-of-file summary and the struct's summary both say the machine simply waits on Ready. Both become incomplete, so I extend them to mention the bounded, cancellable wait. Names already used elsewhere stay untouched: the fields of DeviceSyncState, the machine's fields and DatapointSession's construction of PlcMessages.

A test should pin down four things. The defaults still wait until Ready is set. A short timeout with an unset event yields a faulted task carrying TimeoutException and leaves the entries unchanged. A token canceled during the wait yields a canceled task. A token canceled between incoming nodes leaves earlier nodes applied and later ones not. A negative timeout other than Timeout.Infinite should surface as ArgumentOutOfRangeException through the task.

@@ -3,9 +3,11 @@
  * values, per-instance state tied to a DatapointSession, and small records for devices,
  * subscriptions, connection settings and tree nodes. Asynchronous work is written as explicit
  * state machines. ConfigApplyStateMachine stores the payload's data index in lastSeen and then
- * awaits ApplyCommandsAsync. SyncDevicesStateMachine waits for its Ready event, copies incoming
- * node states onto matching device entries, and releases the device semaphore where a flag selects
- * it. CallbackHolder wraps a server-state handler so it is dispatched at most once while its
+ * awaits ApplyCommandsAsync. SyncDevicesStateMachine waits for its Ready event, for at most the
+ * configured timeout and only until its cancellation token fires, copies incoming node states onto
+ * matching device entries, and releases the device semaphore where a flag selects it. A timeout
+ * faults the sync and a cancellation ends it as canceled. CallbackHolder wraps a server-state
+ * handler so it is dispatched at most once while its
  * IsInitialized field stays set.
  */
 using System;
@@ -230,10 +232,38 @@
         {
             public ManualResetEventSlim Ready;
             public DeviceLockState Lock;
-
-            /// <summary>
-            /// Runs to completion in a single MoveNext: it blocks the calling thread on Ready.Wait
-            /// instead of awaiting, so State never takes a resume value.
+            /// <summary>
+            /// How long the sync machine waits for Ready, in milliseconds. Timeout.Infinite (the
+            /// default) keeps the unbounded wait; zero only checks whether Ready is already set.
+            /// </summary>
+            public int ReadyTimeoutMs = Timeout.Infinite;
+            /// <summary>
+            /// Stops the sync while it waits for Ready or before the next incoming node is taken.
+            /// The default token never fires, so leaving it unset keeps the sync uncancellable.
+            /// </summary>
+            public CancellationToken Cancellation;
+
+            /// <summary>
+            /// Waits for Ready within ReadyTimeoutMs. Throws TimeoutException when the time runs
+            /// out and OperationCanceledException when Cancellation fires first, or has already
+            /// fired, even if Ready is set. A value below Timeout.Infinite is rejected before any
+            /// wait.
+            /// </summary>
+            internal void WaitForReady()
+            {
+                if ( this.ReadyTimeoutMs < Timeout.Infinite )
+                    throw new ArgumentOutOfRangeException( "ReadyTimeoutMs" );
+                if ( !this.Ready.Wait( this.ReadyTimeoutMs, this.Cancellation ) )
+                    throw new TimeoutException( "Device list was not ready within " + this.ReadyTimeoutMs.ToString( CultureInfo.InvariantCulture ) + " ms." );
+            }
+
+            /// <summary>
+            /// Runs to completion in a single MoveNext: it blocks the calling thread in
+            /// WaitForReady instead of awaiting, so State never takes a resume value. A timeout
+            /// faults the task before any entry is touched. Cancellation is honoured during the
+            /// wait and before each incoming node, so a canceled sync keeps the updates and
+            /// releases made for the nodes already handled, and never stops part-way through the
+            /// matches of one node.
             /// </summary>
             internal struct SyncDevicesStateMachine : IAsyncStateMachine
             {
@@ -246,9 +276,12 @@
                     int num = this.State;
                     DeviceSyncState owner = this.Owner;
                     try {
-                        owner.Ready.Wait();
+                        owner.WaitForReady();
                         using ( List<OpcUaNodeBase.NodeReference>.Enumerator enumerator = this.Source.GetEnumerator() ) {
                             while ( enumerator.MoveNext() ) {
+                                // Checked once per incoming node, not per match, so a node is
+                                // applied to all of its matching entries or to none of them.
+                                owner.Cancellation.ThrowIfCancellationRequested();
                                 OpcUaNodeBase.NodeReference incoming = enumerator.Current;
                                 // Each incoming node is checked against every existing entry, so
                                 // one incoming node can update and release for several matches.
@@ -277,6 +310,9 @@
                             }
                         }
                     } catch ( Exception exception ) {
+                        // An OperationCanceledException from the wait or the per-node check ends
+                        // the task as canceled; any other exception, including TimeoutException,
+                        // faults it.
                         this.State = -2;
                         this.Builder.SetException( exception );
                         return;
